The login example claims to play both ends of a login, but neither end checks anything it reads. The server reads the handshake and then throws it away. The client receives an MD5 of the content model and never compares it with the model it got. Main is declared to return an exit code but always returns 0.

The example should show the checks a real exchange needs. The server should turn down a login whose handshake and request name different operating systems. The client should reject a model patch that doesn't match its MD5. Each outcome should end with its own exit code, and the client should print the MD5 it accepted.

Today `Main` builds a `Hello` and a `LoginRequest` on the client side and writes both to bytes. The other end calls `Read<Hello>(helloBytes)` and discards the result. It builds a `GameModelCoreMsg`, writes it, and sends it in `LoginReply.modelPatch` along with `modelMD5`, which is computed inline as `BitConverter.ToString(MD5.HashData(modelBytes)).Replace("-", "")`. The client reads the reply, reads `read.modelPatch` as a model without looking at `read.modelMD5`, prints a few counts and returns 0. So the hash travels the whole way for nothing, and the handshake is decoded only to be ignored. Anyone learning the protocol from this example would not see why either exists.

The check I want on the server side is one the two messages already support. `Hello` and `LoginRequest` both carry `osType`. If they disagree, the client is confused about what it runs on and the server should refuse. I keep the `Hello` as a local `hello` and compare `hello.osType != request.osType` right after reading the request. On a mismatch it writes to `Console.Error` and returns 1. I leave `versionCode` unchecked because the example has no notion of a minimum version, and inventing one would be a rule the real server may not have.

On the client side the check is the MD5. The server and the client have to compute it the same way, or a correct patch would be rejected. So I pull the expression into a small `Hash(byte[])` helper next to `Write` and `Read`, and use it in both places. The server's `modelMD5 = Hash(modelBytes)` produces exactly the string it produces today, so the reply on the wire is unchanged. The client compares `read.modelMD5` with `Hash(read.modelPatch)` using `StringComparison.OrdinalIgnoreCase`. `BitConverter.ToString` gives upper-case hex, but a server that sends lower-case hex describes the same digest. The comparison happens before `Read<GameModelCoreMsg>` is called, so a damaged patch is never parsed into a model. On a mismatch the client writes to `Console.Error` and returns 2.

One edge case is a reply without a patch. `MD5.HashData` throws on a null array, and `new MemoryStream(null)` would throw as well. So I test `read.modelPatch == null` first, in the same condition, and treat a missing patch the same as a wrong one. A null `read.modelMD5` also fails cleanly, because `string.Equals` with a null side returns false rather than throwing.

I could have had the client compare the table counts with what the server put in. But the client has no way of knowing those counts in a real exchange, so that check would only work because both ends share one process. The hash is the thing the protocol actually gives the client to trust, so that is what I check.

For the default run with no arguments, both messages say `OperatingSystemType.ANDROID`, so the server goes on. The MD5 the client computes equals the one sent, so it reads the model and prints the same lines as today. It also prints one more line, "model md5: " followed by 32 upper-case hex characters, placed after the player id, and returns 0. If the `Hello` were built with a different `osType` than the request, today's code would print everything and return 0. With the change it prints the handshake mismatch to standard error and returns 1. If a byte of `modelPatch` changed on the way, today the model read would either throw from the protobuf reader or quietly yield a different model. Now it returns 2 before any parsing.

The summary comment on the class says only that messages are written and read back. That stays true, but I extend it to describe both checks and the three exit codes, since that is how a script running the example would tell the outcomes apart. The two step comments, "Other end: reads both and answers…" and "Client: reads the reply and the content model…", also become incomplete, so I reword them to mention the checks.

A test should pin down four things. Running with no arguments gives exit code 0 and prints the MD5 line. A `Hello` with a different `osType` gives 1. A patch with one byte flipped gives 2. A lower-case `modelMD5` for an intact patch is still accepted.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Plays both ends of a login. Every message is written to bytes and read back from them, as
-    /// it would be on its way between the game client and the server.
+    /// it would be on its way between the game client and the server. Each end checks what it
+    /// reads: the server that the handshake and the login request name the same operating system,
+    /// the client that the content model matches the MD5 sent with it. Main returns 0 when the
+    /// login goes through, 1 when the server turns it down and 2 when the client rejects the model.
     /// </summary>
     public static class Program
     {
@@ -26,9 +29,15 @@
                 authId = "auth-1", modelHash = "", platform = "android",
             });
 
-            // Other end: reads both and answers with the player and a patch of the content model.
-            Read<Hello>(helloBytes);
+            // Other end: reads both, turns the login down when they name different systems, and
+            // otherwise answers with the player and a patch of the content model.
+            Hello hello = Read<Hello>(helloBytes);
             LoginRequest request = Read<LoginRequest>(requestBytes);
+            if (hello.osType != request.osType)
+            {
+                Console.Error.WriteLine("handshake says " + hello.osType + " but login request says " + request.osType);
+                return 1;
+            }
             var model = new GameModelCoreMsg();
             foreach (string fish in new[] { "perch", "pike", "zander" }) model.fishTable.Add(new FishMsg { id = fish });
             foreach (string lure in new[] { "spinner", "wobbler" }) model.lureTable.Add(new LureMsg { id = lure });
@@ -36,16 +45,23 @@
             var reply = new LoginReply
             {
                 playerId = "player-" + request.authId, registration = true, playerNumber = 1,
-                modelPatch = modelBytes, modelMD5 = BitConverter.ToString(MD5.HashData(modelBytes)).Replace("-", ""),
+                modelPatch = modelBytes, modelMD5 = Hash(modelBytes),
             };
             reply.lockits.Add(new Lockit());
             reply.lockits.Add(new Lockit());
             byte[] replyBytes = Write(reply);
 
-            // Client: reads the reply and the content model that it carries.
+            // Client: reads the reply, checks the content model it carries against the MD5 sent
+            // with it, and reads the model only when the two match.
             LoginReply read = Read<LoginReply>(replyBytes);
+            if (read.modelPatch == null || !string.Equals(read.modelMD5, Hash(read.modelPatch), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("model patch does not match its MD5 " + read.modelMD5);
+                return 2;
+            }
             GameModelCoreMsg readModel = Read<GameModelCoreMsg>(read.modelPatch);
             Console.WriteLine("player id: " + read.playerId);
+            Console.WriteLine("model md5: " + read.modelMD5);
             Console.WriteLine("language: \"" + request.language + "\"");
             Console.WriteLine("lockits: " + read.lockits.Count);
             Console.WriteLine("fish table: " + readModel.fishTable.Count);
@@ -69,5 +85,10 @@
                 return Serializer.Deserialize<T>(stream);
             }
         }
+
+        static string Hash(byte[] bytes)
+        {
+            return BitConverter.ToString(MD5.HashData(bytes)).Replace("-", "");
+        }
     }
 }
